When the selected rigid bodies have different actuator coupling modes, the actuator panel keeps showing whichever group of target and gain fields was visible before. Those fields then suit only part of the selection, or none of it, and nothing says so. A mixed selection should show no mode-specific fields and, where the panel provides one, a notice that the modes differ. Panels without a notice must keep working.

OnActuatorModeChanged reads the mode of m_firstRigidBodyHandler and then checks that every entry in m_rigidBodyHandler has the same one. If any differs, it returns at once, and the comment above the check says plainly that group visibility is left unchanged. What the user sees for a mixed selection is therefore decided by whatever was visible earlier, not by the selection. That is misleading, because a visible group of fields implies a mode that the selection does not share.

Take two handlers, the first in POSITION and the second in VELOCITY, with the position group still visible from an earlier selection. Under the present lines All yields false, the method returns, and the position fields stay up although one of the two bodies is in velocity mode. If the velocity group had been visible instead, the same selection would show velocity fields. With the new lines isMixedMode is true, all three group objects are switched off, the notice is switched on if there is one, and the result is the same whatever was shown before. For two handlers both in VELOCITY, isMixedMode is false, the notice is switched off and the method goes on to the switch as it does today.

I considered showing the group that matches the first handler, since that handler is already the reference for the comparison. That would only replace one arbitrary choice with another: the fields would still not suit the rest of the selection, and the result would depend on selection order. Hiding all three is the honest answer, and a short notice keeps the panel from looking broken when the fields vanish. The way out for the user is the coupling-mode editor, m_controlMode, which I leave alone. It is probably laid out outside the three groups, since it has to stay reachable whichever one is visible, but the prefab is worth checking on that point.

The notice is a serialized GameObject that defaults to null. Existing prefabs will have nothing assigned, so the code has to test for that before calling SetActive; those panels simply lose the unsuitable fields and show no text. I set the notice from the flag before branching, rather than only turning it on in the mixed branch, so that it also goes away once the modes agree again. This matters also for a shared mode that the switch might not handle: the notice must not linger there, because the modes are no longer mixed. The early return for a null m_firstRigidBodyHandler stays first, so a panel that has no handlers yet is not touched.

A test should pin down four things: a POSITION and VELOCITY pair leaves all three groups inactive whichever was active before; the notice is active for that pair; bringing both handlers to one mode hides the notice and brings back the matching group; and the mixed case raises no exception when no notice is assigned. A selection of one entity can never count as mixed, since its only handler is compared with itself, and that is a cheap extra case to include.

@@ -33,6 +33,13 @@
         [SerializeField]
         private EnumEditor m_controlMode = null;
 
+        /// <summary>
+        /// Optional object shown while the selected handlers do not share one coupling mode; panels
+        /// that leave it unassigned only hide the mode-specific groups.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_mixedModeNotice = null;
+
         # region Actuator Position
 
         [Header("Position Actuator")]
@@ -181,10 +188,21 @@
                 return;
             Data.ActuatorHandler.CouplingMode actuatorMode = m_firstRigidBodyHandler.ActuatorMode;
             
-            // With mixed modes, for example one handler in POSITION and another in VELOCITY, the
-            // method returns and leaves the current group visibility unchanged.
-            if (!m_rigidBodyHandler.All(p_rigidBody => p_rigidBody.ActuatorMode == m_firstRigidBodyHandler.ActuatorMode))
+            bool isMixedMode = !m_rigidBodyHandler.All(p_rigidBody => p_rigidBody.ActuatorMode == m_firstRigidBodyHandler.ActuatorMode);
+
+            // Set on every pass, so the notice also disappears once the modes agree again.
+            if (m_mixedModeNotice != null)
+                m_mixedModeNotice.SetActive(isMixedMode);
+
+            // With mixed modes, for example one handler in POSITION and another in VELOCITY, no
+            // group suits the whole selection, so all three are hidden.
+            if (isMixedMode)
+            {
+                m_positionActuator.SetActive(false);
+                m_velocityActuator.SetActive(false);
+                m_positionVelocityActuator.SetActive(false);
                 return;
+            }
             
             // Each handled mode shows exactly one of the three groups and hides the other two.
             switch (actuatorMode)
